When a device's SNMP manager cannot be set up, for example because the host, port or community is unusable at that moment, the first request either throws a null reference error at the caller or leaves a half-prepared manager that is kept for good. Such a device should simply be refused its request, keep its batch, and count the failure towards being unavailable, as it would after a timeout. Setup should be tried again with the device's current settings, but no sooner than one device timeout later, so that a bad setting neither floods the log nor needs a restart.

MakeSnmpRequest builds the manager lazily: when _snmpmgr1 is null it calls InitManager and carries on, whatever happened there. InitManager catches every exception, logs it, prints it and returns nothing, so the method that asked for a manager has no way to learn that it did not get one. That swallowed result is the cause of everything else here.

There are two ways it goes wrong. If reading the settings or setting a property in the object initializer throws, the assignment to _snmpmgr1 never happens and the field stays null. The very next check evaluates busy, which is false on a fresh device, and then _snmpmgr1.Objects, which throws a NullReferenceException out of MakeSnmpRequest. The logged exception is the useful one, but the caller gets the misleading one.

The second way is quieter. If the failure comes later, say when Active is set to true, _snmpmgr1 already holds an object. The null test then passes over InitManager on every later call, so the incomplete manager is used for as long as the device exists. Whether a send on such an object throws or just goes unanswered depends on the component, but nothing ever repeats the setup, even after the cause has gone away.

So InitManager should say whether it succeeded, and a failed attempt should leave no manager behind. With _snmpmgr1 back at null, the existing lazy construction becomes the retry path by itself. MakeSnmpRequest returns false when there is no manager, and I know the device already tests that return value, so false is an answer it is prepared for.

Retrying on its own is not enough, though. Busy returns false for a null manager, and the device consults Busy before it sends, so a broken setting would mean a fresh build and a fresh logged exception on practically every pass. I want one attempt per TimeoutMs, which is the wait the device already configures for a peer that does not answer. Busy can therefore report true while a failed build is still within that period, and the device stays away without needing any change. MakeSnmpRequest applies the same test itself, so a direct call cannot slip past the wait.

The tempting shortcut is to set busy to true on failure and let the ordinary request timeout release it. That does not work as the code stands, because Busy answers for a null manager before it looks at the flag. Even if it were rearranged, it would present a request that never left as a timeout. I prefer a separate flag and tick for the failed build. The flag matters as well as the tick, since a tick value of zero is legitimate and cannot safely mean that nothing has failed.

The failure also has to reach CommFailureCounter. The device is treated as available while that counter is below 2, so a device whose manager can never be built would otherwise look healthy forever. Incrementing it once per failed build makes two failures in a row mark the device unavailable, the same weight a timeout has. I leave the request and timeout counters alone in this path, because no request was sent. The summary on CommFailureCounter speaks only of timeouts, so it has to be reworded.

Take TimeoutMs of 100 and a community read that throws at tick 1000. Today the caller gets a NullReferenceException, and Busy says false straight afterwards. With the new behaviour MakeSnmpRequest returns false and CommFailureCounter goes from 0 to 1. At tick 1050 Busy is true, and at tick 1150 it is false, so the next request builds again. If instead activation throws at tick 1000, today the object stays in _snmpmgr1 and the request goes on with it; afterwards the field is null and the same wait applies.

A discarded manager may already hold a socket, so it should be disposed rather than just forgotten. Disposal of something half set up could itself throw, and that must not escape from the failure path, so it gets its own catch that logs. I clear the field before disposing so that the state is right either way. The comment about settings being read once also needs care: it still holds for a manager that was built, but a repeated attempt reads them afresh, which is what lets a corrected address take effect.

A test should pin down that a failing setup yields false and not an exception, that the counter rises by exactly one per attempt, and that calls inside the wait neither build nor count again. It should also check that correcting the setting and letting the period pass gives a working request, and that a device which has never sent anything still reports not busy. The exact tick at which the wait ends belongs to TimeMgr.CachedTimeIsUp, so I would test clearly on either side of it.

@@ -5,6 +5,8 @@
  * flight with the busy flag and a non-empty object list. It clears both either in the response
  * handler or when Busy finds the request timed out. The response handler ignores replies to older
  * request ids, refreshes entries by OID, then asks the device for the next batch.
+ * A manager that cannot be built is dropped and counted as a communication failure. Busy then
+ * holds the device off for one TimeoutMs, after which the next request tries to build it again.
  */
 using System.Collections.Generic;
 using ZalmeMex.Features.Log;
@@ -24,8 +26,9 @@
         public uint GetResponseCounter;
         public uint GetTimeoutCounter;
         /// <summary>
-        /// Counts consecutive timeouts: Busy increments it and every accepted response sets it back
-        /// to 0. The device counts as available while it is below 2.
+        /// Counts consecutive failures: Busy increments it for a timed-out request, a failed attempt
+        /// to build the manager increments it too, and every accepted response sets it back to 0.
+        /// The device counts as available while it is below 2.
         /// </summary>
         public uint CommFailureCounter;
 
@@ -59,9 +62,24 @@
 
         private bool busy;
 
+        // Set while the last attempt to build the manager has failed, with the tick of that failure.
+        private bool _initFailed;
+        private int _tickInitFailed;
+
+        // True while a failed build is too recent to be tried again.
+        private bool InitRetryPending
+        {
+            get { return _initFailed && !TimeMgr.CachedTimeIsUp(_tickInitFailed, (int)_snmpDev.TimeoutMs); }
+        }
+
         public override bool MakeSnmpRequest(List<string> oids)
         {
-            if (_snmpmgr1 == null) InitManager();
+            // Nothing can be sent without a manager, so the request is refused like one made while
+            // another is pending.
+            if (_snmpmgr1 == null && (InitRetryPending || !InitManager()))
+            {
+                return false;
+            }
             // Refuses a second request while one is pending, either by the flag or by objects left
             // in the list. The caller then keeps its batch and retries.
             if (busy || _snmpmgr1.Objects.Count > 0)
@@ -99,7 +117,9 @@
             {
                 if (_snmpmgr1 == null)
                 {
-                    return false;
+                    // Not busy before the first request. After a failed build the device is held
+                    // off for one TimeoutMs, so a bad setting is not retried on every pass.
+                    return InitRetryPending;
                 }
                 bool requestInProgress = busy || _snmpmgr1.Objects.Count > 0;
                 if (!requestInProgress)
@@ -148,12 +168,14 @@
             }
         }
 
-        private void InitManager()
+        // Returns false when the manager could not be built; _snmpmgr1 is null in that case.
+        private bool InitManager()
         {
             try
             {
-                // Host, port, version and community are read once here, so later changes on the
-                // device do not reach this manager.
+                // Host, port, version and community are read only here, so later changes on the
+                // device do not reach a manager that was built. A new attempt after a failure
+                // reads them again.
                 _snmpmgr1 = new Snmpmgr
                 {
                     RemoteHost = _snmpDev.DeviceInfoEth.IpAddress,
@@ -173,11 +195,34 @@
                 _snmpmgr1.Timeout = 0;
                 _snmpmgr1.Active = true;
                 busy = false;
+                _initFailed = false;
+                return true;
             }
             catch (Exception e)
             {
                 _snmpDev.Logger.Exception(e);
                 Console.WriteLine(e);
+                DropFailedManager();
+                return false;
+            }
+        }
+
+        private void DropFailedManager()
+        {
+            _initFailed = true;
+            _tickInitFailed = TimeMgr.CachedTickCount;
+            CommFailureCounter++;
+            // The field is still null when the failure came before the manager was assigned.
+            Snmpmgr failedMgr = _snmpmgr1;
+            _snmpmgr1 = null;
+            if (failedMgr == null) return;
+            try
+            {
+                failedMgr.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
             }
         }
 
